A form's act types are held as one row per pair, but the entity only describes a single row. When someone changes the act types chosen for a form, nothing here says which links must be created and which have become surplus. Each caller has to work that out, and it is easy to mishandle rows with a null act type, repeated pairs or rows of another form. We want the link entity to answer both questions for a given form and selection, without touching the database or altering existing links. Existing mapping, construction and cloning must keep working as they do.

The entity represents one pairing of an act type with a form. Its state is an identity key plus two nullable integers, and the header already says there are no association objects behind them. That is enough to load and store a row, but the question a form raises is about a set: given the act types somebody has just chosen, which rows should exist? Nothing in the class answers that today.

The gap matters because the columns are permissive. Both ids are mapped with a plain `Int` type, and both summaries say null is a legitimate value. Nothing in the mapping says a pair may occur only once either; a unique index might exist in the database, but I would have to check that. So any comparison has to cope with rows that have no act type, rows that have no form, and two rows saying the same thing.

The data context exposes the table through `GetTable<ExpedicaoFormularioTipoAto>()`, and the `SeloDigital` module works with a `List<ExpedicaoFormularioTipoAto>`. Callers therefore hold these rows as ordinary collections, and a rule that works on a sequence of links suits them. It also means the class must stay mappable and keep its parameterless constructor, which `CloneEntity` uses as well.

I want two answers rather than one. `CriarVinculosFaltantes` gives the links that have to be created, and `ObterVinculosExcedentes` gives the existing links that should go. A single method with two output lists would also work, but the two results go to different operations, probably an insert and a delete, and a caller that only adds act types has no use for the second. Separate lists read more clearly at the call site.

I keep both as static methods on the entity, because they concern the meaning of its two columns and need no context. Submitting the changes from here is the tempting alternative, but that would tie a plain row class to a data context and take the transaction decision away from the caller. Returning lists leaves that decision where it is. Neither method writes to the links it receives, so no change event fires on them.

Take form 7 with these links: key 1 has act type 3, key 2 has act type 3 again, key 3 has a null act type, key 4 has act type 5, and key 5 has act type 9 but belongs to form 8. The selection is 3, 8, 8. With the present class the caller gets five separate objects and has to derive everything by hand. A naive comparison by act type alone would treat key 5 as something to remove, although it belongs to another form.

With the new code, `CriarVinculosFaltantes` first collects 3 and 5 as the types already linked to form 7. It then walks the selection: 3 is already in the set, the first 8 is not, and the second 8 has just been added. The result is one new link with act type 8, form 7 and key 0. The key stays 0 because the database assigns it on insert, as the identity property's summary says.

For the same input, `ObterVinculosExcedentes` starts from the set of 3 and 8. Key 1 consumes the 3 and is kept. Key 2 finds no 3 left and is returned. Key 3 has no act type and is returned, key 4 has a type nobody chose and is returned, and key 5 is skipped because it is not form 7's. Once keys 2, 3 and 4 are deleted and the new link is inserted, form 7 has exactly one link for 3 and one for 8.

The two methods have to agree with each other, and duplicates are where they could drift apart. The first treats a type as present if any link of the form carries it; the second keeps the first such link of a wanted type and gives up the rest. So a wanted type that is linked twice is never created again and never loses both rows. Which duplicate survives depends on the order of the sequence, and I accept that because the rows carry the same pair. The summary says so, and a caller that prefers the oldest row can sort first.

Null arguments need a deliberate choice. An empty selection is meaningful: the form should have no act types, so all of its links are surplus. A null selection more likely means that the caller never loaded it, and reading it as empty would hand back every link for removal. Both methods therefore throw `ArgumentNullException` for either sequence. Since the module's list variable starts out as null, the distinction is a practical one.

Membership in a form is its own small method, `PertenceAoFormulario`, so both calculations share one rule. Comparing the nullable column with a plain integer gives false when the column is null, so a link without a form belongs to none. It is an ordinary method and LINQ to SQL cannot turn it into SQL, which is why its summary says it is for links already in memory. I prefer a method to a public property here because a property could turn up as an extra field wherever rows are bound to a grid.

I also add a constructor that takes the two ids, so a created link is never half filled. It writes the backing fields directly instead of going through the setters: nobody can be subscribed during construction, and the setters would call overridable methods before the object is ready. The parameterless constructor stays exactly as it is. `HashSet` and `List` come from `System.Collections.Generic` and the exception from `System`, so those two namespaces are imported. The header and the two column summaries are extended so that the meaning of null for these calculations sits next to the columns.

A test should pin down the form 7 example in full, checking keys 2, 3 and 4 in that order and the single new link. It should also cover an empty selection returning all of the form's links, a selection that already matches giving two empty lists, and a null sequence throwing from each method. One more check is worth having: applying both results and calling the methods again must return nothing, because that shows the two rules agree. Each call enumerates its inputs once, so a caller that passes the table itself to both would probably query it twice; loading the form's links into a list first avoids that.

@@ -4,7 +4,13 @@
  * objects, so nothing here checks that either id exists. Each setter raises PropertyChanging and
  * PropertyChanged around a real change. CloneEntity copies the two link columns, and the identity
  * key too when asked.
+ *
+ * CriarVinculosFaltantes and ObterVinculosExcedentes compare the links of one form with the act
+ * types wanted for it. They only work out what to insert and what to delete: submitting the result
+ * is up to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -26,6 +32,16 @@
         }
 
         /// <summary>
+        /// Creates a link with both ids set. The key stays 0 until the link is inserted.
+        /// </summary>
+        public ExpedicaoFormularioTipoAto(int idTipoAto, int idExpedicaoFormulario)
+        {
+            // No one can be listening yet, so the fields are set without raising events.
+            this._IDTipoAto = idTipoAto;
+            this._IDExpedicaoFormulario = idExpedicaoFormulario;
+        }
+
+        /// <summary>
         /// The database assigns this identity value on insert, and AutoSync.OnInsert reads it back
         /// into the entity after submitting. Until then a new entity holds 0.
         /// </summary>
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// Nullable like its column: a link whose act type was never set holds null.
+        /// Nullable like its column: a link whose act type was never set holds null. Such a link
+        /// stands for no act type, so ObterVinculosExcedentes always returns it for its form.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IDTipoAto", DbType = "Int")]
         public int? IDTipoAto
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Nullable like its column: a link whose form was never set holds null.
+        /// Nullable like its column: a link whose form was never set holds null. Such a link
+        /// belongs to no form, so PertenceAoFormulario is false for every id.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IDExpedicaoFormulario", DbType = "Int")]
         public int? IDExpedicaoFormulario
@@ -119,6 +137,15 @@
         }
 
         /// <summary>
+        /// Tells whether this link belongs to the given form. Meant for links already in memory:
+        /// LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public bool PertenceAoFormulario(int idExpedicaoFormulario)
+        {
+            return this._IDExpedicaoFormulario == idExpedicaoFormulario;
+        }
+
+        /// <summary>
         /// Método que clona as informações da entidade sem manter a referência.
         /// </summary>
         /// <param name="keepKey">True para manter a chave primária (ou substituta).</param>
@@ -141,5 +168,78 @@
 
             return entityCopy;
         }
+
+        /// <summary>
+        /// Creates the links a form still needs so that each wanted act type has one. Links of
+        /// other forms are ignored, and an act type repeated in the selection yields one link.
+        /// </summary>
+        /// <returns>New links, not yet attached to any context, in the order of the selection.</returns>
+        public static List<ExpedicaoFormularioTipoAto> CriarVinculosFaltantes(int idExpedicaoFormulario, IEnumerable<ExpedicaoFormularioTipoAto> vinculosAtuais, IEnumerable<int> idsTipoAto)
+        {
+            if (vinculosAtuais == null)
+            {
+                throw new ArgumentNullException("vinculosAtuais");
+            }
+            if (idsTipoAto == null)
+            {
+                throw new ArgumentNullException("idsTipoAto");
+            }
+
+            HashSet<int> idsVinculados = new HashSet<int>();
+            foreach (ExpedicaoFormularioTipoAto vinculo in vinculosAtuais)
+            {
+                if (vinculo.PertenceAoFormulario(idExpedicaoFormulario) && vinculo.IDTipoAto.HasValue)
+                {
+                    idsVinculados.Add(vinculo.IDTipoAto.Value);
+                }
+            }
+
+            List<ExpedicaoFormularioTipoAto> faltantes = new List<ExpedicaoFormularioTipoAto>();
+            foreach (int idTipoAto in idsTipoAto)
+            {
+                // Add is false for a type already linked or already seen in the selection.
+                if (idsVinculados.Add(idTipoAto))
+                {
+                    faltantes.Add(new ExpedicaoFormularioTipoAto(idTipoAto, idExpedicaoFormulario));
+                }
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Finds the links of a form that should go: those with no act type, those whose act type
+        /// is not wanted, and repeated ones. Of repeated links, the first in the sequence is kept.
+        /// </summary>
+        /// <returns>The same link objects received, unchanged. An empty selection returns them all.</returns>
+        public static List<ExpedicaoFormularioTipoAto> ObterVinculosExcedentes(int idExpedicaoFormulario, IEnumerable<ExpedicaoFormularioTipoAto> vinculosAtuais, IEnumerable<int> idsTipoAto)
+        {
+            if (vinculosAtuais == null)
+            {
+                throw new ArgumentNullException("vinculosAtuais");
+            }
+            // A null selection is not an empty one, which would give up every link of the form.
+            if (idsTipoAto == null)
+            {
+                throw new ArgumentNullException("idsTipoAto");
+            }
+
+            HashSet<int> idsPendentes = new HashSet<int>(idsTipoAto);
+            List<ExpedicaoFormularioTipoAto> excedentes = new List<ExpedicaoFormularioTipoAto>();
+            foreach (ExpedicaoFormularioTipoAto vinculo in vinculosAtuais)
+            {
+                if (!vinculo.PertenceAoFormulario(idExpedicaoFormulario))
+                {
+                    continue;
+                }
+                // Remove is true only for the first link of each wanted type.
+                if (!vinculo.IDTipoAto.HasValue || !idsPendentes.Remove(vinculo.IDTipoAto.Value))
+                {
+                    excedentes.Add(vinculo);
+                }
+            }
+
+            return excedentes;
+        }
     }
 }
